A saved position does not always load back as it was. An index above 32767 makes loading fail with an overflow, though indices are plain ints, and a position whose X was set to invalid comes back with whatever X the object already held. Both should survive saving and loading. A large saved index beyond the current bound should be ignored like any other, without stopping the load.

LoadFromXML parses every axis with Convert.ToInt16, but the properties it assigns take int and the bounds it compares are not limited to the short range. A position with a legitimate index of 40000 therefore cannot be read back. The conversion throws an OverflowException and the axes nested below it are never reached. At least one caller wraps LoadFromXML in Exec.IgnoreExceptions, so there the user would see no error, only a view that opens on the wrong element.

The second loss concerns X. InvalidateX stores -1 directly because the IndexX setter refuses that value, and the comment beside it says SaveToXML then outputs -1. On loading, that -1 goes through the same setter and is dropped, so the object keeps its previous X. An invalid position quietly turns into a valid-looking one. Both faults sit on the reading side, so I can leave the element names and the written text alone, and files saved earlier stay readable.

For the range I switch all five conversions to Convert.ToInt32, which matches the type of the properties. For the invalid state I compare the parsed X with -1 and call InvalidateX in that case, otherwise assigning through IndexX as before. Loosening the IndexX setter to accept -1 would also work, but it would let any caller invalidate X by plain assignment, and InvalidateX exists precisely to keep that a deliberate act. Only X gets this treatment: it is the axis InvalidateX marks, so a -1 read for a later axis still goes to its setter as it does today.

Take X bound 50000, Y bound 10, and saved values 40000 and 3. At present the X conversion throws and neither value is stored; afterwards X is 40000 and Y is 3. Take an object holding X 4 that loads an indexX of -1: at present X stays 4, afterwards it is -1. There is one side effect to accept knowingly. With an X bound of 10 and a saved 40000, loading currently throws, whereas now the setter ignores the number and the remaining axes are still read. That is already what happens to a saved 50 under the same bound, so the two cases become consistent. Other negatives such as -5 are still left to the setter, a missing element still throws, and text beyond the Int32 range still overflows.

Tests should pin a save and load of an index above 32767 on each axis, a save and load after InvalidateX into an object whose X is not -1, and an oversized X under a small bound where Y must still load. The comment on the load path names the Int16 range and has to be corrected along with the code, and the one in InvalidateX should mention that loading now relies on it.

@@ -102,7 +102,8 @@
         public void InvalidateX()
         {
             // Writes the array directly because the IndexX setter refuses -1; ToString and
-            // SaveToXML then output -1.
+            // SaveToXML then output -1. LoadFromXML calls this method when it reads that -1 back,
+            // so the invalid state survives saving and loading.
             Indices[0] = -1;
         }
 
@@ -207,21 +208,31 @@
             if (maxX>1)
             {
                 // A missing element makes SelectSingleNode return null and throws; text outside
-                // the Int16 range makes Convert.ToInt16 throw an OverflowException; an in-range
+                // the Int32 range makes Convert.ToInt32 throw an OverflowException; an in-range
                 // number that exceeds the bound is ignored by the setter.
-                this.IndexX = Convert.ToInt16(thisNode.SelectSingleNode("indexX").InnerText.Trim());
+                int savedX = Convert.ToInt32(thisNode.SelectSingleNode("indexX").InnerText.Trim());
+                if (savedX == -1)
+                {
+                    // -1 is what SaveToXML writes after InvalidateX; the setter would drop it and
+                    // leave the old index in place.
+                    InvalidateX();
+                }
+                else
+                {
+                    this.IndexX = savedX;
+                }
                 if (maxY > 1)
                 {
-                    this.IndexY = Convert.ToInt16(thisNode.SelectSingleNode("indexY").InnerText.Trim());
+                    this.IndexY = Convert.ToInt32(thisNode.SelectSingleNode("indexY").InnerText.Trim());
                     if (maxZ>1)
                     {
-                        this.IndexZ = Convert.ToInt16(thisNode.SelectSingleNode("indexZ").InnerText.Trim());
+                        this.IndexZ = Convert.ToInt32(thisNode.SelectSingleNode("indexZ").InnerText.Trim());
                         if (max4>1)
                         {
-                            this.Index4 = Convert.ToInt16(thisNode.SelectSingleNode("index4").InnerText.Trim());
+                            this.Index4 = Convert.ToInt32(thisNode.SelectSingleNode("index4").InnerText.Trim());
                             if (max5>1)
                             {
-                            this.Index5 = Convert.ToInt16(thisNode.SelectSingleNode("index5").InnerText.Trim());
+                            this.Index5 = Convert.ToInt32(thisNode.SelectSingleNode("index5").InnerText.Trim());
                             }
                         }
                     }
